An activation group whose use count goes past its limit, as with a limit of zero, never ends by its limit and reports a negative number of uses remaining. It should count as ended once the limit is reached or passed, and report zero remaining, so players cannot keep using its activations.

ShouldEndGroup compares NumberOfActivationsUsed with NumberOfActivationsToUse by equality, so a limit only ends the group if the check runs while the two numbers match exactly. If the count is ever beyond the limit, the comparison is false, and since the count presumably only climbs, it stays false. NumberOfActivationsToUseRemaining has the same blind spot: it subtracts one from the other and lets the result fall below zero.

The simplest way in is a limit of zero, which the nullable int allows and which an amount computed by a card could probably produce. Assuming a use is counted before the end check runs, the first use makes the count 1. Today 1 == 0 is false, so the group stays open, and the remaining amount is 0 - 1 = -1. With an at-or-past comparison, 1 >= 0 is true and the group ends, while the remaining amount is floored at 0. For a limit of 2, nothing moves: one use gives false and 1 remaining, two uses give true and 0 remaining, both before and after.

I prefer correcting the comparison to rejecting a zero limit at construction, because callers may legitimately arrive at zero and an exception would be a new failure for them. GameController already tests the limit with HasValueLessThanOrEqualTo against the used count, so at-or-past is the meaning the program uses elsewhere. GameController also reads the remaining value as an amount, where a negative number makes no sense. Flooring it in the property covers every reader.

The unlimited case has to stay distinct: a null limit still yields a null remaining value, and such a group still ends only when it has no members. Splitting the condition on whether a limit exists makes that plain and replaces the comment that explains operator precedence. A limited group that merely runs out of members short of its limit still gets false from this check, as now. Tests should pin limits of 0 and 2 after each use, plus an unlimited group before and after its last member leaves.

@@ -31,11 +31,12 @@
         }
         /// <summary>
         /// Null when there is no limit. With a limit of 2 and one use counted, it returns 1.
+        /// Never negative: once the uses reach or pass the limit, it returns 0.
         /// </summary>
         public int? NumberOfActivationsToUseRemaining {
             get {
                 if(this.NumberOfActivationsToUse != null) {
-                    return this.NumberOfActivationsToUse.Value - this.NumberOfActivationsUsed;
+                    return Math.Max(0, this.NumberOfActivationsToUse.Value - this.NumberOfActivationsUsed);
                 }
                 return null;
             }
@@ -126,10 +127,15 @@
         }
 
         private bool ShouldEndGroup() {
-            // Parsed as (no limit and no members) or (uses equal the limit). With a limit of 2 and
-            // 2 uses, the group ends. With no limit, it ends only once every member has left,
-            // because a count never equals a null limit.
-            return this.NumberOfActivationsToUse == null && !this.Activations.Any() || (this.NumberOfActivationsUsed == NumberOfActivationsToUse);
+            if(this.NumberOfActivationsToUse != null) {
+                // Reaching or passing the limit ends the group. With a limit of 2 and 2 uses, the
+                // group ends. With a limit of 0, a single counted use is already past the limit
+                // and ends it too.
+                return this.NumberOfActivationsUsed >= this.NumberOfActivationsToUse.Value;
+            }
+
+            // With no limit, the group ends only once every member has left.
+            return !this.Activations.Any();
         }
 
         public bool IsInGroup(Activation activation) {
